A team share code always carries the weapon, armor and accessory of every member. A player who only wants to pass on a lineup cannot do so without also revealing the gear, and the code is longer than the lineup needs. Encoding should offer a lineup-only choice that keeps teams, skills, members, levels, talents and passives but no equipment. Such codes must decode through the existing path, in the current format. Existing calls must keep producing what they produce now. The editor test component should offer a lineup-only round trip check and a way to copy such a code.

Encode takes the teams and the fighters and nothing else, and it calls CollectEquipmentPool without any condition. Whatever gear the members wear goes into equipPool, and equipRefMap records where each piece sits. There is no way for a caller to say that the gear should stay out. Someone who wants to share only a formation has to strip the fighters first, and doing that on live fighter objects would be a poor thing to ask of a view.

The need is real because gear and lineup are separate things to a player. A formation is useful to somebody who owns quite different equipment, and a PvP player may prefer not to show the gear at all. The equipment is probably also the bulk of the text: the layout comment beside the pool lists id, level, rare, two passive indices and two attribute lists for each entry, while a member's reference to a piece is only an index.

The natural place for the choice is the collection step. If CollectEquipmentPool does not run, equipPool stays an empty list and equipRefMap stays an empty dictionary. Everything later works from those two objects, so the pool should come out with a count of zero and the members should have nothing to refer to. One condition then covers the feature, and the member encoding needs no second switch.

EncodeFighter supports this already. It starts with packed2 at 0 and with weaponRef, armorRef and accessoryRef at -1, and a slot counts as present only when equipRefMap.TryGetValue finds the uuid. With an empty map the lookup fails even for a fighter who does wear a weapon. I leave that logic alone and only widen the comment about -1, since that value now also describes every slot of a lineup-only code.

Take a member whose weapon, armor and accessory have the uuids 501, 502 and 503, mapped to 0, 1 and 2. Today all three lookups succeed, so the low three bits of the flag are set, which makes 7, and three indices follow. With the equipment left out the map has no entries, the three references stay at -1, the flag remains 0 and no index is written. The rest of that member's data does not depend on the map.

I considered passing a flag into EncodeFighter and skipping the three slots there. That would keep the references out but would still fill the pool, so the gear would travel in the code unreferenced, which defeats the purpose. Clearing Weapon, Armor and Accessory on the fighters before encoding is worse, because it changes objects that the caller owns and that may be in use elsewhere.

Another route is a marker in the payload, with a higher version number, saying that a code is lineup only. I don't want that. An empty pool and an equipment flag of 0 are values the current layout can already express, since a team wearing nothing would produce them. Raising the version would risk readers turning away codes they could otherwise handle. The price is that a lineup-only code looks the same as one from an unequipped team, and I accept that.

For the signature I add an optional last parameter, includeEquipment, defaulting to true. PvpView calls Encode with the teams and the fighters, and the PvP tests do the same, so those calls still compile and still collect the pool. I prefer a default here to a second method with its own name, because the two results differ only in whether one step runs. The parameter comment says what false leaves out and that Decode reads both kinds.

The input rules don't move. The comment at the top of Encode says that fewer than three teams yields an empty string, and the tests rely on that when they pass two teams. The new parameter has no bearing on that check, so a lineup-only request with two teams also gets an empty string. The introductory comment on the layout does need a sentence, since it describes a pool being gathered with no exception.

On the editor side I want a check for the new mode itself. RunTest ends by comparing counts and prints one pass or fail line; I leave it as it is, so its meaning does not shift for anyone using it. A separate menu entry, Run Lineup Only Test, encodes the same test teams with and without equipment, logs both lengths and decodes the lineup-only code.

That check has to show two things: the gear is gone and the lineup is intact. Counting fighters would miss a member that lost its level, so CheckLineup compares type, level, passive configuration and all six talents, along with each team's skill id and member count. It also requires the three equipment slots to be empty. The menu method adds that the returned equipment list is empty and that the lineup-only text is strictly shorter.

Decoded fighters can't be matched by id, because Decode gives them fresh ones. I compare by position instead, which relies on the test fighters being created team by team in the same order as the team members. The fighter count is compared before any indexing, so a dropped member gives a readable reason rather than an index exception. If a source fighter is level 10 and its decoded counterpart is level 9, the reason names that fighter by its position; when everything agrees the method returns null.

TestEncodeOnly builds the teams, encodes them, logs the code and puts it on the clipboard. I move that body into EncodeToClipboard with the choice as an argument and let two menu entries call it. The existing entry passes true and so does what it does now; Test Encode Lineup Only passes false. Either code can then go through Test Decode From Clipboard, which is a quick way to look at one by hand.

Beyond the editor check, a unit test next to the existing PvP tests should pin down three points: a lineup-only code decodes without an error and with an empty equipment list, its members keep their type, level and talents in order, and a call without the new argument gives the same string as one that passes true. The last point matters most for codes already in circulation. Whether the PvP view should offer the choice to players is a separate decision, and nothing there has to change for this to work.

@@ -2,7 +2,8 @@
  * Turns three fighter teams into a compact Base64 share code and back again. Encode first gathers
  * each distinct equipment piece worn by team members into a pool keyed by uuid and writes that
  * pool. It then writes each team's skill id and members, and each member points at pool entries by
- * index. Decode reads the same layout in the same order, rebuilds the pool, and gives every
+ * index. A caller can ask for the lineup alone, which writes an empty pool and members that point
+ * at nothing. Decode reads the same layout in the same order, rebuilds the pool, and gives every
  * fighter fresh ids and its own copies of the equipment it references. Integers go through a
  * ZigZag varint and attribute values through two-decimal fixed point, and the leading version byte
  * decides which optional fields a code carries; a MonoBehaviour runs round trips on generated
@@ -53,7 +54,11 @@
     /// <summary>
     /// 编码队伍数据为分享码
     /// </summary>
-    public static string Encode(List<FighterTeam> teams, List<FighterObject> allFighters)
+    /// <param name="includeEquipment">
+    /// false leaves every weapon, armor and accessory out, so the code carries only the lineup:
+    /// team skills and members with their level, talents and passives. Decode reads both kinds.
+    /// </param>
+    public static string Encode(List<FighterTeam> teams, List<FighterObject> allFighters, bool includeEquipment = true)
     {
         // Fewer than three teams yields an empty string rather than an exception, because the team
         // section below always writes exactly three teams by position.
@@ -73,7 +78,10 @@
                 // Maps an equipment uuid to its index in equipPool; fighters refer to equipment
                 // through these indices, so a piece worn by several fighters is stored once.
                 Dictionary<int, int> equipRefMap = new Dictionary<int, int>();
-                CollectEquipmentPool(teams, allFighters, equipPool, equipRefMap);
+                // Skipping this step leaves the pool and the map empty, so the pool is written as a
+                // count of zero and no member finds an entry to refer to.
+                if (includeEquipment)
+                    CollectEquipmentPool(teams, allFighters, equipPool, equipRefMap);
 
                 // Each pool entry is id, level, rare, passive index, legend passive index, base
                 // attribute count and attributes, then extra attribute count and attributes;
@@ -347,8 +355,8 @@
 
         // 装备引用: 低3位标记对应装备是否存在
         int packed2 = 0;
-        // -1 marks a slot with no pool entry; only indices of 0 or more are written after the flag
-        // byte.
+        // -1 marks a slot with no pool entry, which is every slot when equipment is left out of the
+        // code; only indices of 0 or more are written after the flag byte.
         int weaponRef = -1, armorRef = -1, accessoryRef = -1;
 
         if (fighter.Weapon != null && equipRefMap.TryGetValue(fighter.Weapon.uuid, out int wIdx))
@@ -704,6 +712,82 @@
     }
 
     /// <summary>
+    /// Encodes the test teams with and without equipment, then checks that the lineup-only code is
+    /// the shorter one, keeps every member and carries no equipment.
+    /// </summary>
+    [ContextMenu("Run Lineup Only Test")]
+    public void RunLineupOnlyTest()
+    {
+        Debug.Log("=== 仅阵容分享码测试 ===\n");
+
+        var teams = CreateTestTeams();
+        var allFighters = CreateTestFighters();
+
+        var fullCode = TeamShareCode.Encode(teams, allFighters);
+        var lineupCode = TeamShareCode.Encode(teams, allFighters, includeEquipment: false);
+        Debug.Log($"完整分享码: {fullCode.Length} 字符, 仅阵容: {lineupCode.Length} 字符");
+
+        var (decodedTeams, decodedFighters, equipments, error) = TeamShareCode.Decode(lineupCode);
+        if (error != null)
+        {
+            Debug.LogError($"解码失败: {error}");
+            return;
+        }
+
+        string reason = CheckLineup(teams, allFighters, decodedTeams, decodedFighters);
+        if (reason == null && equipments.Count != 0)
+            reason = $"仍包含 {equipments.Count} 件装备";
+        if (reason == null && lineupCode.Length >= fullCode.Length)
+            reason = "仅阵容分享码没有变短";
+
+        Debug.Log(reason == null ? "✓ 仅阵容分享码验证通过!" : $"✗ 验证失败: {reason}");
+    }
+
+    /// <summary>
+    /// Returns the first difference between the source lineup and the decoded one, or null when
+    /// they match and no decoded fighter wears equipment.
+    /// </summary>
+    private static string CheckLineup(List<FighterTeam> teams, List<FighterObject> fighters,
+        List<FighterTeam> decodedTeams, List<FighterObject> decodedFighters)
+    {
+        if (decodedTeams.Count != teams.Count)
+            return $"队伍数量不一致: {decodedTeams.Count} vs {teams.Count}";
+        if (decodedFighters.Count != fighters.Count)
+            return $"角色数量不一致: {decodedFighters.Count} vs {fighters.Count}";
+
+        for (int i = 0; i < teams.Count; i++)
+        {
+            if (decodedTeams[i].PlayerSkillId != teams[i].PlayerSkillId)
+                return $"队伍{i + 1}技能ID不一致";
+            if (decodedTeams[i].TeamMembersId.Count != teams[i].TeamMembersId.Count)
+                return $"队伍{i + 1}成员数量不一致";
+        }
+
+        // Decoded fighters have fresh ids, so they are matched by position; the test fighters are
+        // created team by team in member order, which is also the order Decode returns.
+        for (int i = 0; i < fighters.Count; i++)
+        {
+            var source = fighters[i];
+            var decoded = decodedFighters[i];
+            if (decoded.Type != source.Type || decoded.Level != source.Level
+                || decoded.PassiveSkillConfigs != source.PassiveSkillConfigs)
+                return $"角色{i + 1}类型、等级或被动技能不一致";
+
+            var expected = source.TalentStat;
+            var actual = decoded.TalentStat;
+            if (actual.Strength != expected.Strength || actual.Knowledge != expected.Knowledge
+                || actual.Stamina != expected.Stamina || actual.Agility != expected.Agility
+                || actual.Spirit != expected.Spirit || actual.Luck != expected.Luck)
+                return $"角色{i + 1}天赋不一致";
+
+            if (decoded.Weapon != null || decoded.Armor != null || decoded.Accessory != null)
+                return $"角色{i + 1}仍带有装备";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Member ids follow the f{team}_{index} pattern that CreateTestFighters uses, which is how
     /// Encode finds each fighter.
     /// </summary>
@@ -796,10 +880,21 @@
     [ContextMenu("Test Encode Only")]
     public void TestEncodeOnly()
     {
+        EncodeToClipboard(true);
+    }
+
+    [ContextMenu("Test Encode Lineup Only")]
+    public void TestEncodeLineupOnly()
+    {
+        EncodeToClipboard(false);
+    }
+
+    private void EncodeToClipboard(bool includeEquipment)
+    {
         var teams = CreateTestTeams();
         var allFighters = CreateTestFighters();
 
-        var code = TeamShareCode.Encode(teams, allFighters);
+        var code = TeamShareCode.Encode(teams, allFighters, includeEquipment);
         Debug.Log($"分享码长度: {code.Length} 字符");
         Debug.Log($"分享码: {code}");
         // Putting the code on the system clipboard lets Test Decode From Clipboard read it back.
